The binder fixture offers its tests exactly one binder file: a fixed title, the letter in the root, the other two documents in one folder. Every test that opens the main form gets that shared file, so a test that saves changes would spoil it for the others, and deeper folder nesting cannot be tested at all.

Let a test write a binder of its own, with its own title, root documents and nested folders filled from documents archived through the fixture, and open the main form on it. An existing binder must never be overwritten. The standard binder and today's calls stay as they are.

The fixture builds its binder in the constructor, inline. It creates a `Tree`, sets the root's `Bezeichnung` to "Vorgang " plus the tag, adds the first document to the root, adds the folder "Belege", moves down into it, adds the other two documents there and saves everything to `BinderFile`. None of that can be reached from outside, so the only shape a test can have is the one the constructor happens to produce.

`OpenMainForm` narrows it further. It takes no argument and always ends with `form.Open(BinderFile)`. The tests of the form and of its rules both go through this method, and the fixture is shared between them, so they all work on one file on disk. As long as they only read, that is harmless. A test that wants to rename a node, move a document and save has nowhere safe to do it, because the next test would find a changed tree.

There are two needs here and they belong together: writing a binder of a chosen shape, and opening the form on it. Either alone is of little use. A written file that the form cannot be pointed at helps only tests that read files directly, and a form that accepts a path still needs something to produce the file. So I plan a `WriteBinder` method and an `OpenMainForm` that accepts a path, with the form without arguments handing over `BinderFile`.

I could instead hand out a copy of the standard file for each test. That would solve the sharing, but not the shape: every copy would still have one folder with two documents in it. The tree-building steps already stand in the constructor, so turning them into a method with parameters gives both. The constructor then uses the same method, which means the standard binder exercises the code that tests rely on, and there is only one place that knows how a tree is put together.

The shape of the parameters follows from what the constructor does with the tree. It only ever moves downwards, with `MoveDown` and the same name and `Guid` it gave to `AddFolder`. If I repeat those steps in a loop, each further folder lands inside the one before it, so the folder list describes a path into the depth rather than a row of neighbours. That is the missing case that interests me, and I state it in the comment so that nobody expects siblings. Moving down a second time is the same call as the first, and it should probably behave alike, but the first nested binder a test writes has to confirm that.

A small nested class `Folder` carries the name and the URLs. Nesting it inside the fixture keeps the short name from colliding with any type in the imported namespaces. Its constructor takes the URLs as `params`, so the standard folder reads as `new Folder("Belege", Urls[1], Urls[2])`, and an empty folder is just a name.

Each document node also needs its subject. The constructor pairs `Subjects[1]` with `Urls[1]` by position, and that works only for the three documents its own loop archives. `Archive` adds to `Subjects` itself, while `Urls` is filled by the constructor's loop alone. Once a test archives a note of its own, which the tests of the programming interface do, `Subjects` has a fourth entry and `Urls` still has three. Looking a subject up by position in `Urls` would therefore fail for exactly the documents a test adds. I keep a private dictionary from URL to subject instead, filled in `Archive` after `Store` has succeeded. Adding to `Urls` inside `Archive` would be the other way, but it would change a public list that tests index into, and the constructor's loop would then add twice.

Take concrete values. Today, `OpenMainForm()` opens Vorgang.bnd in the work folder, with the "Anschreiben" document in the root and "Rechnung" and "Lageplan" under "Belege", whatever the test wanted. Afterwards that call does the same. A test that writes `WriteBinder("Tief", "Tiefe Mappe", new string[0], new Folder("A", Urls[0]), new Folder("B", Urls[2]))` gets the path of Tief.bnd back, holding a root with folder A, the letter in A, and folder B inside A with the map. Passing that path to `OpenMainForm` opens this tree, and Vorgang.bnd is not involved.

Two mistakes deserve a clear failure. The first is a name that is already taken: `WriteBinder("Vorgang", ...)` from a test would replace the shared file, the very thing this is meant to prevent. An assertion that the file does not exist yet stops that before anything is written and shows the path. The second is a URL that did not come from `Archive`. A bare dictionary lookup would throw an exception that does not say which URL is at fault, so I assert first, with the URL in the message.

For the standard binder nothing may shift, since tests compare the root text, the order of nodes and the URLs in the table. The sequence of calls on the tree stays identical: title, root document, folder, move down, two documents, save. The subjects are also the same strings, because the dictionary receives the value that goes into `Subjects`. I let the constructor compare the returned path with `BinderFile`, so the name given there and the property cannot drift apart unnoticed. The check on the result of `SaveTree` moves along and now covers every binder.

I choose an overload for `OpenMainForm` rather than an optional parameter. The default would be a path that depends on the instance, so an optional parameter would need null as a marker and a branch. With the overload, the old signature remains, and `UseStore` is still the first thing that happens before the form is built, for either way in.

A test to follow should write a binder with two nested folders, open the form on it and check that the second folder sits beneath the first, with the documents' subjects as texts. A second should save a change to its own binder and then see that the standard one still has its title and nodes. A third could pin that reusing the name "Vorgang" fails. The class comment also deserves a sentence pointing to the new possibility, since it is where someone writing a binder test looks first.

@@ -15,13 +15,15 @@
     /// The binder program's world for 006 and 009: a configuration database whose data path holds
     /// the shipped settings files, a session in the archive stand-in, three archived documents (the
     /// example's letter, invoice and map) and a binder file that holds them: the letter in the root,
-    /// the other two in the folder "Belege".
+    /// the other two in the folder "Belege". All binder tests share that file; a test that needs
+    /// another shape, or saves changes, writes a binder of its own with WriteBinder.
     /// </summary>
     public sealed class BinderFixture
     {
         public readonly string Work = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "vgm-" + Guid.NewGuid().ToString("N").Substring(0, 8))).FullName;
         public readonly List<string> Urls = new List<string>();
         public readonly List<string> Subjects = new List<string>();
+        private readonly Dictionary<string, string> _subjectsByUrl = new Dictionary<string, string>();
         public readonly string Tag = Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
 
         public BinderFixture()
@@ -41,20 +43,60 @@
             foreach (string file in new[] { "Anschreiben.txt", "Rechnung.pdf", "Lageplan.png" })
                 Urls.Add(Archive(Path.GetFileNameWithoutExtension(file) + " " + Tag, Path.Combine(example, file)));
 
-            var tree = new Tree();
-            tree._rootNode.Bezeichnung = "Vorgang " + Tag;
-            tree.AddDocument(Subjects[0], Urls[0], Guid.NewGuid());
-            Guid belege = Guid.NewGuid();
-            tree.AddFolder("Belege", belege);
-            tree.MoveDown("Belege", belege);
-            tree.AddDocument(Subjects[1], Urls[1], Guid.NewGuid());
-            tree.AddDocument(Subjects[2], Urls[2], Guid.NewGuid());
-            Assert.True(new BndReader().SaveTree(BinderFile, tree));
+            string written = WriteBinder("Vorgang", "Vorgang " + Tag, new[] { Urls[0] }, new Folder("Belege", Urls[1], Urls[2]));
+            Assert.Equal(BinderFile, written);
         }
 
         public string StoreFile { get { return Path.Combine(Work, "ConfigDB.xml"); } }
 
         public string BinderFile { get { return Path.Combine(Work, "Vorgang.bnd"); } }
+
+        /// <summary>
+        /// A folder for WriteBinder: its name and the URLs of the documents in it.
+        /// </summary>
+        public sealed class Folder
+        {
+            public readonly string Name;
+            public readonly string[] Urls;
+
+            public Folder(string name, params string[] urls)
+            {
+                Name = name;
+                Urls = urls;
+            }
+        }
+
+        /// <summary>
+        /// Writes a new binder file and returns its path. The documents of rootUrls lie in the root.
+        /// The first folder lies in the root too, each further one inside the folder before it. All
+        /// documents must come from Archive; their subjects become the texts of their nodes.
+        /// </summary>
+        public string WriteBinder(string name, string title, string[] rootUrls, params Folder[] folders)
+        {
+            string file = Path.Combine(Work, name + ".bnd");
+            Assert.False(File.Exists(file), "The binder file exists already: " + file);
+            var tree = new Tree();
+            tree._rootNode.Bezeichnung = title;
+            AddDocuments(tree, rootUrls);
+            foreach (Folder folder in folders)
+            {
+                Guid id = Guid.NewGuid();
+                tree.AddFolder(folder.Name, id);
+                tree.MoveDown(folder.Name, id);
+                AddDocuments(tree, folder.Urls);
+            }
+            Assert.True(new BndReader().SaveTree(file, tree));
+            return file;
+        }
+
+        private void AddDocuments(Tree tree, string[] urls)
+        {
+            foreach (string url in urls)
+            {
+                Assert.True(_subjectsByUrl.ContainsKey(url), "The document was not archived by this fixture: " + url);
+                tree.AddDocument(_subjectsByUrl[url], url, Guid.NewGuid());
+            }
+        }
 
         /// <summary>
         /// Other test classes point PELDEREL_CONFIGDB elsewhere for their time; each binder test
@@ -81,7 +123,9 @@
             document.SetProperty("MANDANT", "10001");
             Assert.True(document.Store());
             Subjects.Add(subject);
-            return "PELDEREL://I_ARCHIV/" + id;
+            string url = "PELDEREL://I_ARCHIV/" + id;
+            _subjectsByUrl.Add(url, subject);
+            return url;
         }
 
         /// <summary>
@@ -90,11 +134,19 @@
         /// </summary>
         public FrmMain OpenMainForm()
         {
+            return OpenMainForm(BinderFile);
+        }
+
+        /// <summary>
+        /// The same main form with another binder file opened, such as one from WriteBinder.
+        /// </summary>
+        public FrmMain OpenMainForm(string binderFile)
+        {
             UseStore();
             var rootWorkItem = new WorkItem();
             rootWorkItem.Services.Add<IHostProcessService>(new HostProcessService());
             var form = new FrmMain(new BinderDocument { FileExt = "bnd" }, rootWorkItem);
-            form.Open(BinderFile);
+            form.Open(binderFile);
             return form;
         }
 
